Expense and creation times in the OA expense data set shift when it is serialized to XML on one machine and read on another in a different time zone, so an expense can land on the wrong day. Both times should arrive exactly as entered, written without a zone offset.

Both ExpenseTime and CreateTime are created with columns.Add and typeof(System.DateTime), and nothing else is set on them. A DataColumn made that way has its DateTimeMode at UnspecifiedLocal. In that mode the value sits in memory without a zone, but the XML writer treats it as local time and appends the machine's offset. The reader then converts it to its own local time. These columns hold plain clock times, so the conversion corrupts them.

Take an ExpenseTime of 2024-03-01 00:00 entered on a machine at UTC+8. Today it is written as 2024-03-01T00:00:00+08:00, and a machine running at UTC reads it back as 2024-02-29 16:00, which is another day and another month. With the mode set to Unspecified the text is 2024-03-01T00:00:00 and every reader gets midnight on 1 March. When both ends share a zone, the value read is the same before and after, which is why the fault is easy to miss.

I considered Utc, but that mode would convert or reinterpret what callers put into the rows, and everything that displays the values would then have to convert them back. Unspecified leaves the in-memory value as it is and differs from the present mode only in serialization. The framework also treats the two unspecified modes as compatible, so merging with a table that still has the default mode keeps working. Since both columns need the same setting, I put it in one small private helper rather than repeat it, and call it at the same positions so the column order stays put.

The visible difference is that the XML for these two columns no longer carries an offset. It is still a valid dateTime, but any consumer that parses the text itself and expects an offset has to be checked. A test should pin down that both columns report Unspecified, that the written XML has no offset, and that a midnight value survives a write and read unchanged. A null time should still be accepted, as no constraint is added.

@@ -78,14 +78,26 @@
             columns = dataTable.Columns;
             columns.Add(OAEXPENSEID_FIELD, typeof(System.String));
             columns.Add(EXPENSEID_FIELD, typeof(System.String));
-            columns.Add(EXPENSETIME_FIELD, typeof(System.DateTime));
+            AddDateTimeColumn(columns, EXPENSETIME_FIELD);
             columns.Add(OAEXPENSETYPEID_FIELD, typeof(System.String));
             columns.Add(AMOUNT_FIELD, typeof(System.Decimal));
             columns.Add(EXPENSEDESC_FIELD, typeof(System.String));
             columns.Add(CREATEID_FIELD, typeof(System.String));
-            columns.Add(CREATETIME_FIELD, typeof(System.DateTime));
+            AddDateTimeColumn(columns, CREATETIME_FIELD);
             columns.Add(MEMO_FIELD, typeof(System.String));
             this.Tables.Add(dataTable);
+        }
+
+        /// <summary>
+        /// 添加日期时间列。
+        /// 序列化时不带时区偏移，避免在不同时区的机器之间传递后时间发生变化。
+        /// </summary>
+        /// <param name="columns">目标列集合</param>
+        /// <param name="columnName">字段名</param>
+        private static void AddDateTimeColumn(DataColumnCollection columns, string columnName) {
+            DataColumn column = new DataColumn(columnName, typeof(System.DateTime));
+            column.DateTimeMode = DataSetDateTime.Unspecified;
+            columns.Add(column);
         }
         #endregion
     }
